The example stops after inserting a customer with two orders and reading them back. It never shows the other half of working with the framework: loading objects in a context, changing them and saving them again. A reader cannot tell whether a changed name or total becomes an update, or whether an order added to a loaded customer gets that customer's key. The example should also load the saved customer, rename it, change one order, add another, save the graph, and then print what the database holds before and after. The existing read-back output should stay as it is.

Right now everything after the schema setup and the single insert happens inline at the end of Main. A context named reading runs an ObjectQuery for names like "Ann%" and prints each customer with its orders through the relation. Then it runs a LINQ query for orders whose Total is over 50m. Nothing is ever loaded and then written back. The one PersistChanges call runs on objects built in memory, and as its comment says, it only issues INSERTs. An example meant to show the storage working end to end leaves out the most common operation.

The gap matters because updates exercise paths that inserts do not. An object fetched through GetObjectSet is tracked by the context that fetched it, so persisting it should give an UPDATE keyed on its Id rather than a new row. An order added to the Orders set of a loaded customer has to pick up CustomerId from the relation "Id = CustomerId" when the graph is saved. The original insert already depends on that, but only for a parent that was new as well. Showing both cases is the point of the feature.

I want the read-back printed twice: once after the insert and once after the update. Copying the two foreach loops would duplicate about ten lines. So the reading part becomes a private static method, PrintCustomers, that takes the storage and a stage label. It opens its own ObjectContext each time. That fresh context matters. If the second read reused the updating context, it might print objects from that context's memory and not what was really stored, which would defeat the purpose of the check. The method first writes one header line with the stage label. After that its output is exactly the lines printed today, with "ObjectQuery: customer", "  order" and "LINQ: order ... over 50" unchanged. Someone comparing output with the old example therefore sees the same text under a label.

The update goes into a second method, UpdateCustomer. It opens a new context, updating, and runs the same ObjectQuery with "Name Like {0}" and "Ann%". For each customer it sets Name to "Ann Jones". It raises every order whose Total is below 50m by 5m, adds a new Order with Total 64.00m, and calls PersistChanges on the customer with PersistDepths.FullObjectGraph. This reuses only calls the example already makes: GetObjectSet with an ObjectQuery, Orders.Add, and PersistChanges with the full-graph depth. I avoid reaching for deletion or other context members this example has not used, because the point is to show the load-modify-save cycle with the pieces a reader has already met.

I also considered a different design: keep the original customer and order objects from the insert, change them, and persist them again through the first context. That would show less. Those objects never came from the database, so it would not show that queried objects can be saved back. Loading through a separate context is the realistic case, where a web request or a later session picks up existing rows.

The new name has to match the query. "Ann Jones" still matches "Ann%", so the read after the update finds the renamed customer and shows it with its three orders. If I renamed it to something outside that pattern, the second ObjectQuery would print nothing, and the example would seem to have lost the row. I mention this because anyone adapting the example could fall into it. Adding the new order happens after the inner loop over c.Orders has finished, so the set is not changed while it is being enumerated. Persisting happens inside the outer loop over customers. That changes rows, not the set being iterated, so the enumeration stays valid.

With the data the example creates, the first labelled block prints "Ann Smith" with orders of 12.50 and 99.90. The LINQ query there lists only the 99.90 order, as the inline code does today. After the update the second block prints "Ann Jones". Its orders are 17.50 (12.50 plus 5), 99.90 unchanged, and the new 64.00 order. The LINQ query now lists two orders over 50, the 99.90 and the 64.00. The 17.50 order stays below the threshold even after the raise. So the two LINQ passes differ only by the added order, which makes it easy to see that the child insert under an existing parent worked. The Id values come from the sequences created at the top, so I do not hard-code them anywhere.

Main keeps its schema creation and the initial PersistChanges exactly as they are. The inline reading is replaced by three calls: print after insert, update, print after update. Main now reads as a sequence of stages. The header comment at the top describes a "Finally a second context reads them back" step that no longer ends the program, so I rewrite it to describe the read, the update pass and the last read. The comments inside Main about builders and auto-numbers stay true. The LINQ builder is still needed, because PrintCustomers still runs the LINQ query on every call.

One consequence has to be checked. The new Order added during the update has AutoNumber on Id, so its INSERT goes through the same ExecuteScalar path as the first two orders, and the OrdersSequence created at the start probably gives it the next number. The changed rows of Customer and Orders go out as UPDATEs through the Oracle command builders, which probably produce them from the Persistent and Field attributes, just as they produce the INSERTs today.

A test of this example should pin down the output of both stages. After the insert there is one customer named "Ann Smith" with two orders, and one LINQ line for 99.90. After the update the same customer Id appears as "Ann Jones" with three orders, 17.50, 99.90 and 64.00, and there are two LINQ lines. It should also confirm that the number of customers stays at one, which shows that the rename was an update and not a second insert.

@@ -1,8 +1,9 @@
 /*
  * Opens an Oracle storage on a fresh database file and creates the two tables and their sequences
- * with plain SqlQuery commands. It then saves a customer with two orders in one call. Finally a
- * second context reads them back, once by an ObjectQuery with the orders loaded through the
- * relation and once by a LINQ query.
+ * with plain SqlQuery commands. It then saves a customer with two orders in one call. A fresh
+ * context reads them back, once by an ObjectQuery with the orders loaded through the relation and
+ * once by a LINQ query. Another context then loads the customer, renames it, raises the smaller
+ * order and adds a third one, and persists that graph; a last read shows the stored result.
  */
 using System;
 using System.IO;
@@ -77,6 +78,40 @@
 			// ExecuteCommand runs them with ExecuteScalar.
 			context.PersistChanges(customer, PersistDepths.FullObjectGraph);
 
+			PrintCustomers(storage, "after insert");
+			UpdateCustomer(storage);
+			PrintCustomers(storage, "after update");
+		}
+
+		/// <summary>
+		/// Loads the customer in a context of its own, so the objects are tracked as stored ones.
+		/// Persisting them then gives UPDATEs for the changed members, while the order added to
+		/// the loaded customer is inserted with that customer's Id through the relation.
+		/// </summary>
+		private static void UpdateCustomer(OracleStorage storage)
+		{
+			ObjectContext updating = new ObjectContext(storage);
+			foreach (Customer c in updating.GetObjectSet<Customer>(new ObjectQuery<Customer>("Name Like {0}", "Ann%")))
+			{
+				// The new name still matches "Ann%", so the read after the update finds it again.
+				c.Name = "Ann Jones";
+				foreach (Order o in c.Orders)
+				{
+					if (o.Total < 50m)
+						o.Total += 5m;
+				}
+				c.Orders.Add(new Order { Total = 64.00m });
+				updating.PersistChanges(c, PersistDepths.FullObjectGraph);
+			}
+		}
+
+		/// <summary>
+		/// Reads through a fresh context each time, so what is printed comes from the database and
+		/// not from objects another context still holds.
+		/// </summary>
+		private static void PrintCustomers(OracleStorage storage, string stage)
+		{
+			Console.WriteLine("--- {0} ---", stage);
 			ObjectContext reading = new ObjectContext(storage);
 			foreach (Customer c in reading.GetObjectSet<Customer>(new ObjectQuery<Customer>("Name Like {0}", "Ann%")))
 			{
